The patch code decoder always reports all six patches, from Patch I to Patch T, even when a scanning job uses only one or two of them as separators. A pattern read backwards can come out as a different patch, so an unwanted type may be taken for a real one. Whoever creates the decoder should be able to say which patches to accept, using the existing names in any letter case, and the rest should count as no match. An empty list or unknown name should be refused with a clear error. A decoder created without a choice must behave as today.

The decoder has no notion of a wanted patch. The classification ends by looking the digit number up in PatchPatternHash and returning whatever index it finds, or -1 when there is none. The only instance state is seg, which the parameterless constructor sets to 1. So a job that separates batches with Patch T alone still gets Patch I, Patch VI and the rest whenever a row happens to spell them.

This matters more for patch codes than for richer symbologies, because there are only six short patterns and they are not independent. Patch I is 2121111, and read from the other end it is 1111212, which is the pattern of Patch VI. Patch III and Patch T mirror each other in the same way. A decoder that knows only Patch I and Patch II are in use can drop a backwards Patch I instead of announcing a Patch VI that nobody printed. It still cannot recover the intended patch, and I don't want to pretend that it does: with all six allowed, the two readings are truly ambiguous.

The right place to apply the choice is the final lookup. The header comment describes two routes to a result, ComputeSpan reporting matches along a row and TryFit wrapping the pattern index in a segment. Both probably get their index from this lookup, so one test there should cover both, and -1 already means "not in the table". An unwanted patch then looks exactly like an unknown digit sequence, and neither route needs a new kind of answer. Filtering later, on the translated name, would be worse: by then a run has been reported and might already compete with a genuine one.

I store the choice as an int mask with one bit per position in PatchNames. The lookup already yields that position, so the test is a single shift and an and. A set of strings would mean translating the index to a name on every candidate window, and a second Hashtable per instance would duplicate a table that the static constructor builds once for everybody. AllPatches is derived from PatchNames.Length, which gives 63 for the six names, so it can't drift from the list. It has to be declared after PatchNames, since static initializers run in textual order.

For the way in, I add a constructor taking an array of names and leave the parameterless one as it is apart from setting the full mask. The names are the ones TranslateName gives back, so a caller can use the same text for asking and for reading results. I compare without regard to case, because "patch t" can only mean one thing. I leave CreateInstances with its present signature: its ScanSource parameter is discarded, and I have no sign that a scan source carries such a setting. A caller who wants the restriction creates the decoder directly.

Bad input should fail at construction. An empty array would otherwise produce a mask of zero and a decoder that silently never matches, which is miserable to diagnose, so both null and empty raise an ArgumentException. A misspelled name raises one too, with the name in the message. Repeating a name is harmless, as it sets the same bit again.

ComputeHash needs care. It joins the type name and seg, so a restricted decoder and a full one would produce the same number although they give different answers. If anything uses that value to tell decoders apart or to reuse one, which its form suggests but which I still have to check, the two would be confused. I therefore append the mask, but only when it differs from AllPatches. An unrestricted decoder hashes "PatchCodeDecoder-1" just as now, and one limited to Patch II and Patch T hashes "PatchCodeDecoder-1-34". Naming all six explicitly gives the full mask and so the plain form, which is right, because that decoder behaves identically.

Take a window whose digits come out as 1111212. Today the lookup finds position 4, Patch VI, and returns 4 for every instance. With Patch II and Patch T chosen, the mask is 2 plus 32, that is 34; bit 4 is worth 16, the and gives 0, and the result is -1. With the default mask of 63 the same digits still return 4.

For the other direction, take a window that resolves to position 1, Patch II. It returns 1 today. Under mask 34 the and gives 2, which is not zero, so it returns 1 again. A digit sequence missing from the table fails the pattern test before the mask is consulted, and returns -1 in either case.

Tests should pin down that a default decoder still recognises all six patterns with their present indices, and that a restricted one returns its chosen patches through both TryFit and ComputeSpan while treating the others as no match. They should also cover mixed-case names, a repeated name, the exceptions for null, empty and unknown input, and the hash: equal for the default and for all six names, and built from a different string once the list is narrower.

@@ -4,8 +4,10 @@
  * constructor builds once. ComputeSpan slides a seven-counter window along a row, requires a wide
  * element on each side, and reports each match through CreateRun. TryFit decodes only the first
  * seven counters and wraps the pattern index in a one-digit segment. TranslateName turns that
- * index back into a name.
+ * index back into a name. An instance created with a list of names accepts only those patches and
+ * treats every other one as no match.
  */
+using System;
 using System.Collections;
 
 internal class PatchCodeDecoder : SymbolDecoder
@@ -13,6 +15,9 @@
     const int REG1_LEN = 7;
 
     static string[] PatchNames = { "Patch I", "Patch II", "Patch III", "Patch IV", "Patch VI", "Patch T" };
+
+    // One bit per entry of PatchNames, all set. Must stay below PatchNames, which it reads.
+    static readonly int AllPatches = (1 << PatchNames.Length) - 1;
 
     static int[] PatchPatterns = new int[]
     {
@@ -39,7 +44,13 @@
 
     internal override int ComputeHash()
     {
-        return string.Join("-", GetType().Name, seg).GetHashCode();
+        if (patchMask == AllPatches)
+        {
+            return string.Join("-", GetType().Name, seg).GetHashCode();
+        }
+
+        // A restricted decoder gives other results, so its mask is part of the hash.
+        return string.Join("-", GetType().Name, seg, patchMask).GetHashCode();
     }
 
     internal static SymbolDecoder[] CreateInstances(ScanSource _)
@@ -50,10 +61,44 @@
 
     int seg;
 
+    // Bit i is set when the patch at position i of PatchNames is accepted.
+    int patchMask;
+
 
     internal PatchCodeDecoder()
     {
         seg = 1;
+        patchMask = AllPatches;
+    }
+
+    /// <summary>
+    /// Creates a decoder that accepts only the named patches, spelled as in PatchNames, in any case.
+    /// Read backwards, Patch I (2121111) gives 1111212, which is Patch VI, and Patch III and Patch T
+    /// mirror each other too, so leaving out unused patches avoids such mix-ups.
+    /// </summary>
+    internal PatchCodeDecoder(string[] names) : this()
+    {
+        patchMask = ParseNames(names);
+    }
+
+    private static int ParseNames(string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            throw new ArgumentException("At least one patch name is required.", nameof(names));
+        }
+
+        int mask = 0;
+        foreach (string name in names)
+        {
+            int index = Array.FindIndex(PatchNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                throw new ArgumentException("Unknown patch name: " + name, nameof(names));
+            }
+            mask |= 1 << index;
+        }
+        return mask;
     }
 
 
@@ -209,8 +254,12 @@
             pos++;
         }
 
-        // Any digit sequence not in the table yields -1.
-        return PatchPatternHash[retv] is object hav ? (int)hav : -1;
+        // Any digit sequence not in the table yields -1, and so does a patch that is not accepted.
+        if (PatchPatternHash[retv] is object hav && (patchMask & (1 << (int)hav)) != 0)
+        {
+            return (int)hav;
+        }
+        return -1;
     }
 
     internal override bool IsDirectional()
